An article option can end up with a different order position from the one it was given. Position 1.15 is stored as 114999 instead of 115000 and reads back as 1.14999, so writing back a position just read can move the option. A position too large for the stored integer is turned into an unrelated number without any error.

Setting a position should store the nearest representable step, also when there are more than five decimals. A position that cannot be stored, including NaN, should raise an ArgumentOutOfRangeException and leave the model unchanged. The stored scale must stay as it is.

The order position is a double on the outside and an integer in the model. The getter divides Model.OrderPosition by Factor, which is 100000, and the setter multiplies by Factor and casts the product to int. The two are meant to be inverses for anything with up to five decimals, and the comment on Factor promises as much by saying that only digits past the fifth decimal are dropped. That promise does not hold, because the cast truncates a product that is itself a rounded floating-point number.

Take 1.15. The nearest double lies slightly below 1.15, and multiplied by 100000 it gives a value a tiny fraction under 115000. The cast cuts that to 114999, and the getter then returns 1.14999. The awkward part is that the getter produces exactly this input: a model holding 115000 reads as 1.15, and assigning that same value back stores 114999. So an option can shift by a step although nobody has asked for a move. Position 2.25 shows nothing wrong, since it is exact in binary and its product is exactly 225000, which makes the fault easy to miss.

The same cast has a second way of storing something other than what it is given. A position of 30000 scales to 3000000000, which is beyond int.MaxValue at 2147483647. In an unchecked context, C# leaves the result of such a cast unspecified, so the model receives a number with no relation to the position. NaN goes the same way. Since the file header says that sorting uses this position and that storing saves the whole model, a bad value here affects the order and can be persisted.

I want to round the scaled value to the nearest integer before casting. With that, 1.15 scales to just under 115000, rounds to 115000 and reads back as 1.15, while 2.25 still gives 225000. The error in the product is far smaller than half a step across the int range, so every value the getter returns comes back to the integer it came from. I choose midpoints away from zero so that negative positions mirror positive ones, as they do with truncation today.

Rounding does change one thing beyond the faulty cases, and it should be deliberate. A position with more than five decimals no longer always falls to the lower step: 2.250007 scales to about 225000.7, which is stored as 225000 now and will be stored as 225001. That is the closer of the two and keeps the error within half a step. Adding a small epsilon before the cast would leave more of these cases alone, but it needs a tolerance that is hard to justify across the range, and it would treat negative values differently. Raising Factor is out of the question, because positions already saved rest on that scale.

For values that do not fit, I prefer an ArgumentOutOfRangeException to clamping. Clamping would put every oversized option on the same position and quietly lose their order, which is only a tidier form of the present fault. The range check belongs after rounding, so that it judges the number that is actually cast, and it has to be phrased so that NaN fails it. Because the conversion runs before the assignment, the model keeps its earlier position when the value is refused. Whatever reorders options probably never gets near 21474, but it is worth checking that it does not rely on such a value passing silently.

The conversion is clearer as a small private method than squeezed into the one-line setter, and the getter can stay as it is. The header and the comment on Factor both need to describe rounding, since the remark about the int cast dropping digits becomes false. Positions that were already saved a step low are not repaired; they simply stop shifting when they are written back.

A test should go through the IOrderPositionFloat interface with a model behind it. It should pin 1.15 to 115000 and back, 2.25 to 225000, and 2.250007 to 225001, along with a negative such as -1.15 to -115000. It should also assign 30000 and NaN, expect the exception, and confirm that Model.OrderPosition still holds its previous value.

@@ -1,6 +1,7 @@
 /*
  * Presents an article option whose fractional order position is stored in the model as an integer
- * scaled by Factor. Comparers sort by that position. StoreOrderPosition saves the whole model
+ * scaled by Factor and rounded to the nearest step; a position that does not fit that integer is
+ * refused. Comparers sort by that position. StoreOrderPosition saves the whole model
  * through a ShopArticleOptionController, using the shop context from the store information or,
  * failing that, one made from its web project.
  */
@@ -28,14 +29,38 @@
                                                    IComparable<ShopArticleOptionViewModel>
   {
     /// <summary>
-    /// Position 2.25 becomes 225000 in the model and reads back as 2.25; the int cast drops
-    /// anything past the fifth decimal.
+    /// Position 2.25 becomes 225000 in the model and reads back as 2.25. Anything past the fifth
+    /// decimal is rounded to the nearest step. Rounding also matters for shorter positions:
+    /// 1.15 * Factor comes out just below 115000, and a plain int cast would make that 114999.
     /// </summary>
     const double Factor = 100000d;
 
     public ShopArticleOptionModel Model { get; set; }
     public String Name { get; set; }
     public String Values { get; set; }
+
+    /// <summary>
+    /// Converts a fractional position to the scaled integer kept in the model, so that a position
+    /// read from the model converts back to the same integer.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scaled position does not fit an int, or the position is not a number.
+    /// </exception>
+    static int ToStoredPosition(double position)
+    {
+      double scaled = Math.Round(position * Factor, MidpointRounding.AwayFromZero);
+
+      // Negated range check, because NaN fails every comparison and has to be refused as well.
+      if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(
+          "position",
+          position,
+          "The order position cannot be stored as a scaled integer.");
+      }
+
+      return (int)scaled;
+    }
 
     void ZetaAsync.IOrderPositionFloat.StoreOrderPosition(ZetaAsync.OrderPositionStoreInformation information)
     {
@@ -68,7 +93,7 @@
     double ZetaAsync.IOrderPositionFloat.OrderPosition
     {
       get { return ((Model.OrderPosition / Factor)); }
-      set { Model.OrderPosition = (int)((value * Factor)); }
+      set { Model.OrderPosition = ToStoredPosition(value); }
     }
 
     int IComparer<ShopArticleOptionViewModel>.Compare(ShopArticleOptionViewModel x, ShopArticleOptionViewModel y)
